The orbit camera loses track of its own pose in three ways. After MoveStartCam, the first drag or stick push swings the view back towards an older pose instead of nudging the one on screen. Pitch has no limit, so steady input carries the camera over the top or underneath, and the view flips. After the player has orbited past half a turn, choosing a preset can unwind all of that rotation or go the long way round. Input should continue from the pose shown, pitch should stop short of vertical, and presets should take the nearer turn.

The rig keeps its pose twice. FreeCamX, FreeCamY and FreeCamLength hold what is on screen, and toCamX, toCamY and toCamZ hold the targets that input adds into. That works only while every piece of code that changes one set also changes the other. At present each place does this by hand, and one of them does not do it at all.

That place is MoveStartCam. It sets yaw 135, pitch -7.3 and distance 78 straight into the interpolators and calls SetCamParam, so the picture is right. The three targets keep whatever they held before. Nothing looks wrong until the player touches something, because the next rotation input adds to the old targets and then eases the interpolators towards them.

Take the free preset followed by MoveStartCam. The preset leaves the targets at 0, 0 and 25. Suppose the left stick then gives x of 1 and y of 0 for one frame. Today toCamY goes from 0 to -1, so the yaw eases from 135 to -1 and the pitch from -7.3 to 0, both over 0.3. A small push becomes a swing of 136 degrees. With the targets set along with the pose, toCamY goes from 135 to 134 and the pitch stays at -7.3, which is what the push asked for. The distance has the same fault, since toCamZ stays at 25 while the camera stands at 78.

I could assign the three targets inside MoveStartCam and stop there. The trouble is that the pairing would still be a habit that each method has to remember, and this method shows how easily it is forgotten. I prefer one method that shows a pose at once and one that eases to a pose, each of which leaves the targets in agreement. Init and MoveStartCam then use the first, and the presets use the second.

The second weakness is pitch. Rotation input is added into toCamX and handed to the interpolator as it is. If the target stands at 80 and the stick gives y of 2 for ten frames, the target reaches 100. The rig then carries the camera past the pole, and a camera that is aimed with LookAt swings round to face the other way there. With a limit of 85 the same input gives 82, 84 and 85, and then holds.

I clamp the target and not the value that SetCamParam reads. If only the displayed pitch were limited, the target would go on growing out of sight, and the player would have to push back through all of the excess before the view moved. With the target itself held at 85, one frame of -2 gives 83 straight away. The clamp sits where the mouse and pad paths have already been joined, so one line covers both. It runs only on frames with rotation input, so it never alters a pose that code has chosen.

The figure of 85 is a judgement. It has to be under 90, because straight above or below the rig LookAt has no steady up direction, and it should take away as little of the useful range as possible. The poses set by the code are all far inside it: -11, 0, -7.3, and the move from 7.5 to -2.1. One caveat is that the point the camera looks at may not be the centre of the rig, so the true viewing angle can differ a little from the pitch. Five degrees probably leaves enough room, but it should be checked with the real targets.

The third weakness is whole turns of yaw. Input adds to toCamY without end, so a player who circles the train twice ends up near 720. The overhead preset looks only at the sign of FreeCamY, and its comment promises the nearer way. At yaw 30 that holds, with a turn of 150. At 725 the picture is the same as at 5, yet the interpolator is sent to 180, a journey of 545 degrees. At 350 it goes back 170 to reach 180, although that view is the same as -10 and both ways are close there. The front and free presets head for 0, so from 350 the front one would unwind 350 degrees where 10 would do.

The cure is to take whole turns off the current yaw before the ease starts. 725 becomes 5 and then heads to 180, a turn of 175. 350 becomes -10, which sends the overhead preset to -180 and lets the front preset cover just 10 degrees. Setting the interpolator to the reduced value changes nothing on screen, because both numbers give the same rotation. How much of the turn a player sees depends on change_time, which I pass through as it is.

I also considered leaving the current yaw alone and moving the destination to the nearest equivalent angle, for example 720 instead of 0. That gives the same turn, but the stored yaw then keeps its extra turns for ever, and every later sign test has to allow for them. Reducing the start keeps the preset values as the plain 0, 180 and -180 that a reader expects.

Boundaries matter here. A yaw from -180 to 180 inclusive has to pass through untouched. Mathf.DeltaAngle on its own would turn -180 into 180, and the overhead preset often leaves the yaw at exactly -180, so going from there to the front view would turn in the opposite direction from today. I therefore return early inside the range and use DeltaAngle only outside it. Yaw 0 is not greater than 0, so it still goes to -180 as now.

The presets themselves keep their numbers: -11 and 50 for the overhead view, and 0, 0 and 25 for front and free. The three copies of the code that reads the targets back with GetLast become one, and SetShintetsuCam uses the same one after its timed eases. That move gives its own starting values, so it needs no reduction of yaw, and its three eases stay as they are. No public method changes its name or parameters. The museum camera calls both CamModeChange and MoveStartCam, so it gains the corrected first input without any change on its side.

A caller can notice three differences. Rotation input after MoveStartCam starts from the pose on screen, and so does a change of distance, since toCamZ now matches it. Input can no longer push the pitch beyond 85 either way. Presets chosen after more than half a turn of yaw may turn in the other direction, and finish at the same view as before.

A test should pin the pairing first: after MoveStartCam, one small yaw input should leave the target within that amount of 135, with pitch still at -7.3. For pitch, repeated input in each direction should stop at 85 and -85, and the first opposite input should move it back at once. For yaw, I would check starts of 30, 0, -180, 350 and 725 against the overhead and front presets, looking at the start and the end of the ease. The cases of 0 and -180 guard the behaviour that has to stay, and the last two guard the new one.

@@ -28,6 +28,10 @@
 	float toCamX;
 	cInter FreeCamY = new cInter();
 	float toCamY;
+	// Steepest pitch that input may reach, in degrees either way. At 90 the camera would stand
+	// straight over or under the rig, where LookAt has no steady up direction, and past 90 the
+	// view swings round to face the other way.
+	const float PITCH_LIMIT = 85f;
 	float change_time;
 	Vector3 free_cam_length_v = Vector3.zero;
 
@@ -38,10 +42,7 @@
 	// カメラ座標初期化
 	void Init(){
 
-		FreeCamLength.Set( toCamZ );
-		FreeCamX.Set(toCamX);
-		FreeCamY.Set(toCamY);
-		SetCamParam();
+		SnapPose(toCamX, toCamY, toCamZ);
 	}
 
 	// フリーカメラ角度更新
@@ -68,6 +69,9 @@
 			toCamY -= SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mPadAxis[index].Left.x;
 		}
 		if( is_update_cam ) {
+			// Mouse and pad have both been added in by now. The target itself is held at the
+			// limit, so input the other way moves the camera back at once.
+			toCamX = Mathf.Clamp(toCamX, -PITCH_LIMIT, PITCH_LIMIT);
 			FreeCamX.Set(cInter.eInter.eSub, toCamX, 0.3f);
 			FreeCamY.Set(cInter.eInter.eSub, toCamY, 0.3f);
 		}
@@ -121,6 +125,63 @@
 		CamPosZ.transform.localPosition = free_cam_length_v;
 	}
 
+	/// <summary>
+	/// Shows a pose at once, with no easing. The targets take the same values, so the next input
+	/// adds on from what is on screen.
+	/// </summary>
+	void SnapPose( float pitch, float yaw, float length )
+	{
+		toCamX = pitch;
+		toCamY = yaw;
+		toCamZ = length;
+		FreeCamX.Set(toCamX);
+		FreeCamY.Set(toCamY);
+		FreeCamLength.Set(toCamZ);
+		SetCamParam();
+	}
+
+	/// <summary>
+	/// Starts an ease from the current pose to the given one and moves the targets there too.
+	/// Whole turns of yaw are taken off first, so the ease does not unwind them.
+	/// </summary>
+	void EasePose( float pitch, float yaw, float length, float time )
+	{
+		// The wrapped yaw is the same rotation, so this step does not show on screen.
+		float now_yaw = WrapYaw(FreeCamY.Get());
+		if( now_yaw != FreeCamY.Get() ) {
+			FreeCamY.Set(now_yaw);
+		}
+
+		FreeCamX.Set(cInter.eInter.eSub, pitch, time);
+		FreeCamY.Set(cInter.eInter.eSub, yaw, time);
+		FreeCamLength.Set(cInter.eInter.eSub, length, time);
+		TakeTargets();
+	}
+
+	/// <summary>
+	/// Copies the targets back from the interpolators, so that later input adds on from the pose
+	/// being eased to, not from the old one.
+	/// </summary>
+	void TakeTargets()
+	{
+		toCamX = FreeCamX.GetLast();
+		toCamY = FreeCamY.GetLast();
+		toCamZ = FreeCamLength.GetLast();
+	}
+
+	/// <summary>
+	/// Returns the same yaw within -180..180; for example, 350 gives -10 and 725 gives 5.
+	/// </summary>
+	float WrapYaw( float yaw )
+	{
+		// Both ends are kept as they are: DeltaAngle alone would turn -180 into 180 and so
+		// reverse the next turn.
+		if( yaw >= -180 && yaw <= 180 ) {
+			return yaw;
+		}
+		return Mathf.DeltaAngle(0, yaw);
+	}
+
 
 	/////////////////////////////////
 	///
@@ -145,41 +206,21 @@
 
 		switch( (Define.eCamPos)CamPosIndex ){
 			case Define.eCamPos.eUp:
-				FreeCamX.Set(cInter.eInter.eSub, -11, change_time);
 				// Yaw heads to +180 when it is positive and to -180 otherwise, so the turn goes
-				// the nearer way; for example, yaw 30 turns 150 degrees rather than 210.
-				if( FreeCamY.Get() > 0 ) {
-					FreeCamY.Set(cInter.eInter.eSub, 180, change_time);
+				// the nearer way; for example, yaw 30 turns 150 degrees rather than 210. Whole
+				// turns left by earlier input do not count, so yaw 350 is taken as -10.
+				if( WrapYaw(FreeCamY.Get()) > 0 ) {
+					EasePose(-11, 180, 50, change_time);
 				}
 				else {
-					FreeCamY.Set(cInter.eInter.eSub, -180, change_time);
+					EasePose(-11, -180, 50, change_time);
 				}
-				FreeCamLength.Set(cInter.eInter.eSub, 50, change_time);
-
-				// The targets are copied back from the interpolators so that later input adds on
-				// from the preset pose, not from the old one.
-				toCamX = FreeCamX.GetLast();
-				toCamY = FreeCamY.GetLast();
-				toCamZ = FreeCamLength.GetLast();
-
 				break;
 			case Define.eCamPos.eFront:
-				FreeCamX.Set(cInter.eInter.eSub, 0, change_time);
-				FreeCamY.Set(cInter.eInter.eSub, 0, change_time);
-				FreeCamLength.Set(cInter.eInter.eSub,25 , change_time);
-				toCamX = FreeCamX.GetLast();
-				toCamY = FreeCamY.GetLast();
-				toCamZ = FreeCamLength.GetLast();
+				EasePose(0, 0, 25, change_time);
 				break;
 			case Define.eCamPos.eFree:
-				FreeCamX.Set(cInter.eInter.eSub, 0, change_time);
-				FreeCamY.Set(cInter.eInter.eSub, 0, change_time);
-				FreeCamLength.Set(cInter.eInter.eSub, 25, change_time);
-
-				toCamX = FreeCamX.GetLast();
-				toCamY = FreeCamY.GetLast();
-				toCamZ = FreeCamLength.GetLast();
-
+				EasePose(0, 0, 25, change_time);
 				break;
 		}
 		SetCamParam();
@@ -246,10 +287,7 @@
 		FreeCamX.Set(cInter.eInter.eAddSub, 7.5f, -2.1f, MoveCamTime);
 		FreeCamY.Set(cInter.eInter.eAddSub, 0, -22, MoveCamTime);
 		FreeCamLength.Set(cInter.eInter.eAddSub, 6, 21, MoveCamTime);
-
-		toCamX = FreeCamX.GetLast();
-		toCamY = FreeCamY.GetLast();
-		toCamZ = FreeCamLength.GetLast();
+		TakeTargets();
 
 	}
 
@@ -277,10 +315,7 @@
 	public void MoveStartCam()
 	{
 		// Sets the pose at once, with no easing, and applies it to the rig.
-		FreeCamY.Set(135);
-		FreeCamX.Set(-7.3f);
-		FreeCamLength.Set(78);
-		SetCamParam();
+		SnapPose(-7.3f, 135, 78);
 
 	}
 }
